When one outside save changes the same field more than once, in several languages or at several spots in the text, the edit history gets one entry per change, but their titles do not say which is which. A reader must open each to find the right one. Each title should say which language it concerns when that field changed in more than one language, with a missing language stated as such, and which of the changes it is when one language has several. Entries already clear from the field name keep today's title, and entry ids stay as they are.

A burst with known values becomes one row per element of `edit.Changes`. Each row gets its own id from `RowId`, which takes the locale, the field id and the segment, so the code already treats two segments of one field, or one field in two locales, as separate things. The title does not follow suit. It comes from `EditHistoryLabels.ForFieldEdit(name, fieldName)` plus the mark text in parentheses, and neither the locale nor the segment is handed to that label.

Take a burst that changes a field with id and name Body three times: locale da with segment 0, locale da with segment 4, and locale en with segment 0. Under the present lines all three rows ask for a label with the same item name and the same field name, and the mark text is probably identical too, since it describes the burst. The feed then shows three titles that read the same, although three different things happened.

What I want is a short suffix between the label and the parenthesis, present only when it tells the reader something. With the new lines the three rows end their label with ", da, change 1 of 2", ", da, change 2 of 2" and ", en". The last one has no number because en has only one changed segment, and a count of one would be noise.

The suffix depends on the sibling changes, not on the change alone, so it has to be worked out where the whole burst is at hand. That is `Rows`, not `Row`, which builds one row at a time. I group the changes by field id once before the loop and pass each row its finished text. Always printing locale and segment inside `Row` would be simpler, but it would alter every outside title, including the common case of one field changed once, where the present title is already clear.

I group by `FieldId` and not by the displayed name, because the field id is what the row id uses to tell fields apart. A null id counts as empty, and the comparison is ordinal, so da and DA stay two locales here as well. Two different fields that share a display name still get equal titles. That is a separate ambiguity, and numbering them together would wrongly suggest they are parts of one field.

I avoid printing the raw segment number. It is probably an index into the pieces of a rich value, but the base it counts from and its gaps mean nothing to a reader: "segment 4" in the example would suggest four earlier changes. Ranking the distinct segments in ascending order gives positions 1 and 2 for segments 0 and 4. I word it as "change 2 of 2" rather than "part 2 of 2", because the total covers only the segments this burst touched, not every piece of the field.

A few edge cases shape the helper. Two changes with the same locale, field and segment already share a row id, as the comment in the loop says, so I count distinct segments; otherwise such a pair would produce a total that no set of rows matches. A blank locale next to a named one is shown as "no language", since an empty slot between commas would look like a mistake. The order in which changes arrive does not matter, because the ranking follows the segment value.

The valueless burst passes an empty suffix. Its single row has no field name, so its title is the mark's own text and there is nothing to distinguish. A row whose change has neither a field name nor a field id takes that same branch of the title and keeps that text as well. I leave this alone, because a locale attached to a sentence about the whole burst would read oddly.

Nothing that identifies a row moves: the arguments to `RowId` are the same as before, so the same burst computes the same ids. Rows stored earlier keep the titles they were written with. The recorder is registered as a singleton behind `IOutsideEditRecorder`, and neither its constructor nor that contract needs to change. One thing to check is whether the history table limits the title length. The suffix is short, but a long item name plus a long field name may already come close to such a limit.

Tests should call the helper directly with a change and its siblings. A lone change gives an empty string, two locales give ", da" and ", en", and segments 0 and 4 in one locale give the two numbered forms. A repeated segment must not raise the total, and a null locale beside da must give ", no language". One test on whole rows should pin that a field changed once keeps its exact present title.

@@ -304,20 +304,26 @@
             var rows = new List<EditOperation>();
             if (edit.ValuesKnown)
             {
+                // Several changes of one field read alike by field name alone, so each row is
+                // titled with its siblings in view.
+                var byField = edit.Changes.ToLookup(
+                    sibling => sibling.FieldId ?? string.Empty, StringComparer.Ordinal);
+
                 foreach (OutsideFieldChange change in edit.Changes)
                 {
                     // The field name falls back to the field id; the row id uses FieldId and
                     // Segment, so two changes with the same locale, field and segment share an id.
                     rows.Add(Row(edit, described, user, change.Locale, change.ContractFieldId,
                         change.FieldName ?? change.FieldId, change.FieldType, change.Before, change.After,
-                        RowId(edit.BurstId, change.Locale, change.FieldId, change.Segment)));
+                        RowId(edit.BurstId, change.Locale, change.FieldId, change.Segment),
+                        Distinction(change, byField[change.FieldId ?? string.Empty])));
                 }
             }
             else
             {
                 // A valueless burst gets one row with an empty field id and no values.
                 rows.Add(Row(edit, described, user, Locale(edit), Guid.Empty,
-                    null, null, null, null, RowId(edit.BurstId, null, null, 0)));
+                    null, null, null, null, RowId(edit.BurstId, null, null, 0), string.Empty));
             }
 
             return rows;
@@ -326,7 +332,7 @@
         /// <summary>One unit of the change, with its own id and every shared burst field.</summary>
         private EditFieldOperation Row(OutsideEdit edit, Described described, User user,
             string locale, Guid fieldId, string fieldName, string fieldType,
-            string before, string after, string id)
+            string before, string after, string id, string distinction)
         {
             var mark = new OutsideEditMark
             {
@@ -381,9 +387,10 @@
                 User = user,
                 MainItem = mainItem,
                 MainItemPath = anchor?.Place,
+                // The distinction is empty unless the burst changed this field more than once.
                 Title = fieldName == null
                     ? describedMark
-                    : EditHistoryLabels.ForFieldEdit(name, fieldName)
+                    : EditHistoryLabels.ForFieldEdit(name, fieldName) + distinction
                         + " (" + describedMark.Substring(0, 1).ToLowerInvariant() + describedMark.Substring(1) + ")",
 
                 Description = edit.Untracked ? UntrackedLabel(edit, described) : described.Row?.Place,
@@ -393,6 +400,42 @@
                 ExecutionStatus = "completed",
                 Outside = mark
             };
+        }
+
+        /// <summary>What tells a change from the other changes of its field in the same burst,
+        /// ready to follow the title's label: the locale when the field changed in several, and
+        /// the change's position when its locale has several. Empty when the field name is
+        /// enough.</summary>
+        internal static string Distinction(OutsideFieldChange change, IEnumerable<OutsideFieldChange> sameField)
+        {
+            var siblings = sameField.ToList();
+            var locale = change.Locale ?? string.Empty;
+            var parts = new List<string>();
+
+            // Locales compare exactly, as they do in the row id.
+            int locales = siblings
+                .Select(sibling => sibling.Locale ?? string.Empty)
+                .Distinct(StringComparer.Ordinal)
+                .Count();
+            if (locales > 1)
+            {
+                parts.Add(string.IsNullOrWhiteSpace(locale) ? "no language" : locale);
+            }
+
+            // Changes sharing a segment share a row id, so each segment counts once. The position
+            // is among the changed segments only, not among all segments of the field.
+            var segments = siblings
+                .Where(sibling => string.Equals(sibling.Locale ?? string.Empty, locale, StringComparison.Ordinal))
+                .Select(sibling => sibling.Segment)
+                .Distinct()
+                .OrderBy(segment => segment)
+                .ToList();
+            if (segments.Count > 1)
+            {
+                parts.Add("change " + (segments.IndexOf(change.Segment) + 1) + " of " + segments.Count);
+            }
+
+            return parts.Count == 0 ? string.Empty : ", " + string.Join(", ", parts);
         }
 
         /// <summary>An item Ixrovik does not track yet, named by its type, or its resource
